An atmosphere can report how strongly it absorbs sound at a given frequency, but not where the oxygen and nitrogen relaxation frequencies behind that figure lie. Those two frequencies decide which gas dominates the loss in which part of the spectrum, and anyone checking or explaining an absorption curve needs them. Today they have to be worked out again elsewhere, with the risk of drifting from the formula actually used. Make both readable, in Hz, for the current temperature, pressure and humidity of an atmosphere. Absorption results and existing calls must stay exactly as they are.

The static `ComputeAbsorption` already works out everything being asked for. It derives a saturation ratio from the temperature, turns relative humidity into a molar concentration of water vapour, and from that gets `oxygenRelaxation` and `nitrogenRelaxation`. Both are locals, though. They feed `oxygenTerm` and `nitrogenTerm` and then vanish, and the caller receives only the scaled total.

That total is hard to interpret on its own. Each molecular term is divided by the relaxation frequency plus the squared frequency over it, so the position of the sound frequency relative to each relaxation frequency shapes the curve. Without the two values, somebody who wonders why a humid atmosphere absorbs differently from a dry one has to copy the formula and its constants, and nothing keeps such a copy in step.

With the defaults of 20 °C, 101300 Pa and 60 percent, the saturation ratio is about 0.02306 and the molar concentration about 1.384. The present lines then arrive at roughly 44.2 kHz for oxygen and 396 Hz for nitrogen. At 1 kHz this gives an oxygen term near 1.39e-10 and a nitrogen term near 3.96e-10, so nitrogen is the larger relaxation loss there. Today none of that can be learned from the object; with the new properties the two frequencies are read directly, and the terms come out the same.

I want the properties and the absorption formula to share one calculation. Writing the expressions a second time inside the getters would be the smallest step, but it would create the same duplicate I am trying to spare callers, only inside the class. So three private static helpers take over the molar concentration, the oxygen relaxation and the nitrogen relaxation, and `ComputeAbsorption` calls them as well.

Another route would be extra out parameters on the static method, or a result object holding every intermediate. Either would demand a sound frequency from the caller, although neither relaxation frequency depends on one. They are properties of the air itself, so read-only properties next to the temperature, humidity and pressure fit better. I name them `OxygenRelaxationFrequency` and `NitrogenRelaxationFrequency`, because the word frequency tells the reader to expect Hz.

The helpers pass the molar concentration along instead of recomputing it. One absorption call needs it for both gases, and it costs two `Math.Pow` calls, so `ComputeAbsorption` obtains it once and hands it to both relaxation helpers, as often as it is worked out now. Oxygen needs only pressure and concentration; nitrogen also needs the temperature.

The trap is the unit of temperature. The static method overwrites its own `temperature` parameter with the kelvin value, while the fields behind the properties are in °C. I let the helpers accept °C and convert internally, so a getter can pass its field untouched. In `ComputeAbsorption` the helper calls must therefore come before the conversion; placed after it, they would add the offset twice and give badly wrong results without any error. A comment there records the ordering.

The reference pressure and temperature are locals today and the helpers need them too, so they become private constants of the class under the same names, which lets the rest of the method go on using them unqualified. The kelvin offset would otherwise appear in several places as a bare 273.15, so it gets a constant as well. The 273.16 in the saturation expression is a different quantity, the triple point of water, and it stays a literal with its explanation beside it. The arithmetic keeps its operands and their order, so I expect no shift in the absorption figures.

Completely dry air is a useful boundary. With humidity at 0 and the other defaults unchanged, the concentration is 0, the oxygen expression reduces to 24 times the pressure ratio and the nitrogen one to 9 times it at 20 °C. The properties then give about 23.99 Hz and 9.00 Hz, which are finite and are the same values the present lines reach internally. A pressure of 0 makes the oxygen and nitrogen values NaN at ordinary humidity, exactly as the locals become now. I add no check for that, since rejecting input would be a change of behaviour nobody asks for.

Existing callers should notice nothing. The places I know of build the state with `new AtmosphereState()` and hand it to an `AirMedium`, and that constructor remains as it is. I leave `IAtmosphere` alone, because new members there would oblige any other implementation to supply them. The cost is that code holding only the interface cannot read the frequencies and needs the concrete type, which seems acceptable for a diagnostic value.

A test should pin the default state to about 44.2 kHz and 396 Hz, and dry air to the two small values above. It should also change humidity on a live object and read again, because the getters compute on each access and must follow the setters. Most valuable is a comparison of the absorption over a few temperatures, pressures and humidities with figures recorded beforehand, including temperatures away from 20 °C, where a doubled or missing kelvin conversion would show at once.

@@ -2,7 +2,8 @@
  * Holds temperature in °C, pressure in Pa and relative humidity, defaulting to 20 °C, 101300 Pa
  * and 60 percent, and computes air absorption from them at a given frequency. The static formula
  * adds a classical term to two molecular relaxation terms, one for oxygen and one for nitrogen.
- * The instance overload passes its own fields with a scale of 1.
+ * The instance overload passes its own fields with a scale of 1. The two relaxation frequencies
+ * behind the molecular terms can also be read for the current state.
  */
 using System;
 
@@ -14,32 +15,51 @@
         private double humidity;
         private double pressure;
 
+        private const double referencePressure = 101325.0d;
+        private const double referenceTemperature = 293.15;
+        // 0 °C in kelvin.
+        private const double zeroCelsius = 273.15;
+
         /// <summary>
         /// Sound absorption in air from temperature in °C, pressure in Pa, relative humidity in percent and frequency in Hz, multiplied by the scale.
         /// </summary>
         public static double ComputeAbsorption(double scale, double temperature, double pressure, double humidity, double frequency)
         {
-            double oxygenRelaxation, nitrogenRelaxation;
-            double referencePressure = 101325.0d;
-            double referenceTemperature = 293.15;
-            // Converts to kelvin; 273.16 in the next line is the triple point of water, used for
-            // the saturation vapour pressure ratio.
-            temperature += 273.15;
-            double absorption, oxygenTerm, nitrogenTerm, molarHumidity;
-            double saturationRatio = System.Math.Pow(10, -6.8346 * System.Math.Pow(273.16 / temperature, 1.261) + 4.6151);
-            // Turns relative humidity in percent into a molar concentration of water vapour,
-            // scaled by the pressure relative to the reference pressure.
-            molarHumidity = humidity * saturationRatio / (pressure / referencePressure);
-            // Relaxation frequencies of oxygen and nitrogen in Hz; both grow with the water vapour
-            // concentration.
-            oxygenRelaxation = pressure / referencePressure * (24 + 4.04 * System.Math.Pow(10, 4) * molarHumidity * (0.02 + molarHumidity) / (0.391 + molarHumidity));
-            nitrogenRelaxation = pressure / referencePressure * System.Math.Pow(temperature / referenceTemperature, -0.5) * (9 + 280 * molarHumidity * System.Math.Exp(-4.17 * (System.Math.Pow(temperature / referenceTemperature, -0.33333333) - 1)));
+            // The helpers take the temperature in °C, so they come before the conversion to kelvin.
+            double molarHumidity = ComputeMolarHumidity(temperature, pressure, humidity);
+            double oxygenRelaxation = ComputeOxygenRelaxation(pressure, molarHumidity);
+            double nitrogenRelaxation = ComputeNitrogenRelaxation(temperature, pressure, molarHumidity);
+            temperature += zeroCelsius;
+            double absorption, oxygenTerm, nitrogenTerm;
             oxygenTerm = 0.01275 * System.Math.Exp(-2239.1 / temperature) * System.Math.Pow(oxygenRelaxation + frequency * frequency / oxygenRelaxation, -1);
             nitrogenTerm = 0.1068 * System.Math.Exp(-3352d / temperature) * System.Math.Pow(nitrogenRelaxation + frequency * frequency / nitrogenRelaxation, -1);
             // 8.686 = 20 / ln 10 converts nepers to decibels. The first bracketed term is the
             // classical absorption, and the oxygen and nitrogen terms add the relaxation losses.
             absorption = 8.686 * frequency * frequency * (1.84 * System.Math.Pow(10, -11) * System.Math.Pow(pressure / referencePressure, -1) * System.Math.Pow(temperature / referenceTemperature, 0.5) + System.Math.Pow(temperature / referenceTemperature, -2.5) * (oxygenTerm + nitrogenTerm));
             return scale * absorption;
+        }
+
+        // Turns relative humidity in percent into a molar concentration of water vapour, scaled by
+        // the pressure relative to the reference pressure. The temperature is in °C.
+        private static double ComputeMolarHumidity(double temperature, double pressure, double humidity)
+        {
+            // 273.16 is the triple point of water, used for the saturation vapour pressure ratio.
+            double saturationRatio = System.Math.Pow(10, -6.8346 * System.Math.Pow(273.16 / (temperature + zeroCelsius), 1.261) + 4.6151);
+            return humidity * saturationRatio / (pressure / referencePressure);
+        }
+
+        // Relaxation frequency of oxygen in Hz; grows with the water vapour concentration.
+        private static double ComputeOxygenRelaxation(double pressure, double molarHumidity)
+        {
+            return pressure / referencePressure * (24 + 4.04 * System.Math.Pow(10, 4) * molarHumidity * (0.02 + molarHumidity) / (0.391 + molarHumidity));
+        }
+
+        // Relaxation frequency of nitrogen in Hz; grows with the water vapour concentration. The
+        // temperature is in °C.
+        private static double ComputeNitrogenRelaxation(double temperature, double pressure, double molarHumidity)
+        {
+            double temperatureRatio = (temperature + zeroCelsius) / referenceTemperature;
+            return pressure / referencePressure * System.Math.Pow(temperatureRatio, -0.5) * (9 + 280 * molarHumidity * System.Math.Exp(-4.17 * (System.Math.Pow(temperatureRatio, -0.33333333) - 1)));
         }
 
         public AtmosphereState()
@@ -88,6 +108,28 @@
 
 
         /// <summary>
+        /// Relaxation frequency of oxygen in Hz for the current state.
+        /// </summary>
+        public double OxygenRelaxationFrequency
+        {
+            get
+            {
+                return ComputeOxygenRelaxation(this.pressure, ComputeMolarHumidity(this.temperature, this.pressure, this.humidity));
+            }
+        }
+
+        /// <summary>
+        /// Relaxation frequency of nitrogen in Hz for the current state.
+        /// </summary>
+        public double NitrogenRelaxationFrequency
+        {
+            get
+            {
+                return ComputeNitrogenRelaxation(this.temperature, this.pressure, ComputeMolarHumidity(this.temperature, this.pressure, this.humidity));
+            }
+        }
+
+        /// <summary>
         /// Uses scale 1, so the result is the unscaled absorption for the current state.
         /// </summary>
         public double ComputeAbsorption(double frequency)
